The job tests only reach part of what they claim to check. The mission starters run from slots 0 and 1 only, and the eraser is tried only on slot 1. Its labels, scores and mission buttons start out as bare new objects, so a reset that never happens can still pass. The no-pilot case checks only the save file and the level, although its name promises that nothing changes. Every slot should be covered for both starters and for the eraser. Each slot should start with visible labels, scores and unlocked missions, so the asserts show what was reset and what was left alone.

Today the tests are four facts. `Mission2StartsLevel2` puts the pilot in slot 0 and `Mission4StartsLevel4` puts it in slot 1. `ErasePiloteEmptiesTheSlotAndLocksTheMissions` erases slot 1, and `ErasePiloteWithoutPilotChangesAndSavesNothing` uses slot 2 with an empty name. So every slot index appears at least once somewhere. No single behaviour is checked on more than one slot, though. A starter that saved to a fixed file, or an eraser that always cleared the middle label, would pass.

The erase test has a second weakness. `NewErase` fills each public field with a fresh instance through reflection. Only `BoutText1` and `BoutText3` get a label before the call. `BoutText2` keeps whatever a new instance holds, and so do the four score texts and the four mission buttons. The check that every `BoutMission` is not interactable proves little if a fresh button already starts locked in this environment. That may well be so for the stub components here; it still has to be checked. The score check fares better, because a new text probably holds no "Score :" string. Still, nothing shows the eraser replaced an old score rather than filling an empty one.

The no-pilot test asserts only that `pilote2.sav` was not written and that `Variables.level` is still 1. Its name says the eraser changes nothing. Yet an eraser that cleared labels or locked missions before noticing the empty name would still pass.

So the behaviour to pin down is this. For each slot, starting a mission saves that slot's own file with the new level, 100 health and 0 score, and keeps points 1 to 4. For each slot, erasing resets that slot's label only. It also resets every score text, locks every mission and writes the blank record to that slot's file. With no pilot, all of that stays as it was.

For the starters the cheapest honest step is to turn the two facts into theories over indexes 0, 1 and 2. `SetPilot` and `AssertStarted` already take the index, and `Saved` builds the file name from it. The bodies only swap their literal index for the parameter. I keep the test names. Duplicating the facts per slot would triple the code with no gain. A loop inside one fact would stop at the first failing slot and hide which slots fail.

For the eraser I add a helper next to `NewErase`. It starts from the reflected instance, writes "Pilote : Bo" into all three slot labels and "Score : 5" into all four score texts, and sets every mission button to interactable. Both erase tests use it. A state that differs from every value the eraser is supposed to write makes each assert meaningful in both directions. In the erasing case the labels that must survive and the ones that must be reset are both visible. In the no-pilot case everything must survive. A second small helper returns the three label texts as an array, so both tests compare them the same way the current test already does inline.

The erase test becomes a theory over the same three indexes. The expected labels start as three "Pilote : Bo". The entry at the erased index becomes "Pilote :". This assumes slot index n maps to `BoutText` n+1, which is the mapping the current test already relies on for index 1 and `BoutText2`. The score, mission and file asserts stay exactly as strict as before. The file read simply follows the index. The old inline comment about labelling slots 1 and 3 would be false once all three are labelled, so it changes to say every slot is labelled.

For example, take index 0. Today the eraser is never run on slot 0 at all. Under the theory the expected labels are "Pilote :", "Pilote : Bo", "Pilote : Bo". The expected lines of `pilote0.sav` are an empty name followed by seven "0". Take index 1. Today the expected labels are "Pilote : Bo", "Pilote :", "Pilote : Bo", but the middle one was never set beforehand. Now it is set to "Pilote : Bo" first, so an eraser that skipped it fails instead of passing on the default.

The no-pilot test keeps its setup: slot 2, an empty `playerName`, and the file deleted first. It then runs the eraser on the labelled helper instead of a bare instance. The file and level asserts remain. On top of them it now expects all three labels to still read "Pilote : Bo", all four scores to still read "Score : 5" and all four missions to still be interactable. Nothing that was asserted before is loosened.

Static state is the main edge case. The theories stay in the one class, so xUnit runs their rows one after another like the facts. `SetPilot` resets every field each row touches, so rows cannot leak a level or a score into each other. The erasing theory writes `pilote0.sav`, `pilote1.sav` and `pilote2.sav` in the working directory. The mission theories overwrite the same files, and the no-pilot test deletes slot 2's file before its own call. Order between tests therefore does not matter. Setting `interactable` and `text` inside a foreach over the component arrays works because the components are reference types; only the loop variable itself is read-only.

No new import is needed: `Theory` and `InlineData` come from the Xunit namespace already in use. Nothing outside the test class depends on these test methods, so turning facts into parameterised theories changes no caller.

@@ -53,37 +53,68 @@
         return erase;
     }
 
-    [Fact]
-    public void Mission2StartsLevel2()
+    /// <summary>
+    /// Labels every slot, gives every mission a score and unlocks every mission, so the asserts
+    /// show which of them ErasePilote reset and which it left alone.
+    /// </summary>
+    static Erase NewLabelledErase()
     {
-        SetPilot(0);
-        new Mission2().StartLevel();
-        AssertStarted(0, 2);
+        var erase = NewErase();
+        erase.BoutText1.text = erase.BoutText2.text = erase.BoutText3.text = "Pilote : Bo";
+        foreach (var score in new[] { erase.Scor1, erase.Scor2, erase.Scor3, erase.Scor4 })
+        {
+            score.text = "Score : 5";
+        }
+        foreach (var mission in new[] { erase.BoutMission1, erase.BoutMission2, erase.BoutMission3, erase.BoutMission4 })
+        {
+            mission.interactable = true;
+        }
+        return erase;
     }
 
-    [Fact]
-    public void Mission4StartsLevel4()
+    static string[] Labels(Erase erase) =>
+        new[] { erase.BoutText1.text, erase.BoutText2.text, erase.BoutText3.text };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Mission2StartsLevel2(int index)
     {
-        SetPilot(1);
-        new Mission4().StartLevel();
-        AssertStarted(1, 4);
+        SetPilot(index);
+        new Mission2().StartLevel();
+        AssertStarted(index, 2);
     }
 
-    [Fact]
-    public void ErasePiloteEmptiesTheSlotAndLocksTheMissions()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Mission4StartsLevel4(int index)
     {
-        SetPilot(1);
-        var erase = NewErase();
-        // Slots 1 and 3 are labelled so the assert shows only the slot at Index 1 is reset.
-        erase.BoutText1.text = erase.BoutText3.text = "Pilote : Bo";
+        SetPilot(index);
+        new Mission4().StartLevel();
+        AssertStarted(index, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErasePiloteEmptiesTheSlotAndLocksTheMissions(int index)
+    {
+        SetPilot(index);
+        // Every slot is labelled so the assert shows only the slot at Index is reset.
+        var erase = NewLabelledErase();
         erase.ErasePilote();
 
-        Assert.Equal(new[] { "Pilote : Bo", "Pilote :", "Pilote : Bo" },
-            new[] { erase.BoutText1.text, erase.BoutText2.text, erase.BoutText3.text });
+        var expected = new[] { "Pilote : Bo", "Pilote : Bo", "Pilote : Bo" };
+        expected[index] = "Pilote :";
+        Assert.Equal(expected, Labels(erase));
         Assert.All(new[] { erase.Scor1, erase.Scor2, erase.Scor3, erase.Scor4 }, t => Assert.Equal("Score :", t.text));
         Assert.All(new[] { erase.BoutMission1, erase.BoutMission2, erase.BoutMission3, erase.BoutMission4 },
             b => Assert.False(b.interactable));
-        Assert.Equal(new[] { "", "0", "0", "0", "0", "0", "0", "0" }, Saved(1));
+        Assert.Equal(new[] { "", "0", "0", "0", "0", "0", "0", "0" }, Saved(index));
     }
 
     [Fact]
@@ -93,9 +124,14 @@
         Variables.playerName = string.Empty;
         // Deleting first makes the missing-file check prove nothing was written.
         File.Delete("pilote2.sav");
-        NewErase().ErasePilote();
+        var erase = NewLabelledErase();
+        erase.ErasePilote();
 
         Assert.False(File.Exists("pilote2.sav"));
         Assert.Equal(1, Variables.level);
+        Assert.Equal(new[] { "Pilote : Bo", "Pilote : Bo", "Pilote : Bo" }, Labels(erase));
+        Assert.All(new[] { erase.Scor1, erase.Scor2, erase.Scor3, erase.Scor4 }, t => Assert.Equal("Score : 5", t.text));
+        Assert.All(new[] { erase.BoutMission1, erase.BoutMission2, erase.BoutMission3, erase.BoutMission4 },
+            b => Assert.True(b.interactable));
     }
 }
